The settings tests only load the file types that ship with the program. Whether a type is searched, how many types a set holds, and whether unknown data matches nothing are therefore checked only against a large shipped file that may change at any time. Nothing pins these rules down with a small file whose whole content the test controls. An empty settings file, the simplest broken case, is also never tried. I want tests that load a known two-type file in both modes and check those outcomes, plus a check that an empty file is refused with an error naming it.

Today `ShippedFileTypesLoad` reads the `settings.ir4` that ships with the demo forms and asserts on it. The counts are 5 without `enableAllTypes` and 6 with it. A jpg header matches "jpg" with end signature "FFD9". The bitmap header matches only when all types are enabled, as the comment says. Every one of these numbers belongs to the shipped file. If someone adds a file type there, the counts break, even though the loader's rule did not change. The test also cannot say which part of the file produces which number.

The rule worth pinning is visible from that theory. A type marked as not searchable is left out of the set unless the set is built with `enableAllTypes`. Then it counts toward `ItemCount` and its start signature matches. I want a test in which this follows from content written in the test itself.

I will write a two-type file into the temporary folder. It holds jpg with `AllowSearch="true"` and start "FFD8FF", and bmp with `AllowSearch="false"` and start "424D". The attribute names and the hex form come from the malformed case already in `MissingOrMalformedFileRaisesNamingIt`. That case shows `Extension`, `AllowSearch` and `Start` inside `FileType` and `Signature`, and it shows that "FFD8F" is refused with `InvalidDataException`.

I leave out an `End` attribute. The existing lines show `EndToString` on the result but not the attribute name used to store it, so I will not rely on guessing it. The new theory runs the same shape as the shipped one. With `false`, `ItemCount` should be 1 and the bitmap bytes 42 4D 36 30 … should give null. With `true`, the count should be 2 and the same bytes should give "bmp". In both modes the jpg bytes FF D8 FF E0 00 10 give "jpg". PNG-header bytes 89 50 4E 47 0D 0A match neither start and should give null. The shipped theory already shows, with `false`, that a non-match returns null. `MatchStart` starts `extension` at null, so a missing match should surface as null.

Writing a temp file and deleting it in `finally` is already done in the malformed test, which builds a Guid-named `.ir4` path under `Path.GetTempPath()`. Rather than repeat that, I add a small private helper that writes content to such a path and returns it. The malformed test then uses the helper when it has content. When it has none, it still only builds the path, so the missing-file case keeps raising `FileNotFoundException`. `File.Delete` on a path that was never written does nothing, so its `finally` stays as it is. The file content is a private constant. This keeps the theory short and puts the searchable and non-searchable types side by side, where the reader can see why the counts are 1 and 2.

I also add an empty string to the malformed cases. Today the truncated "<FileTypes><FileType" already raises `InvalidDataException` with the path in the message. So the loader probably wraps XML parse errors, and a file with no root element should go the same way. An empty file is what an interrupted save leaves behind. Before, `content != null` held for "" and `File.WriteAllText` wrote a zero-length file. The helper does the same, so the case really tests an empty file on disk, not a missing one.

I considered deriving the counts from the shipped file instead, for example asserting that the enabled count is one more than the plain count. That still ties the test to one bmp entry being the only non-searchable type, which the shipped file may not keep. A written file states the cause directly.

The shipped theory and its comment stay untouched. They still guard the file the program actually ships. The class summary now says the tests also cover files written by the tests themselves. No check is dropped or loosened, and the helper names are private to the test class.

@@ -5,7 +5,7 @@
 using Xunit;
 
 /// <summary>
-/// The program's settings: the file types in settings.ir4.
+/// The program's settings: the file types in settings.ir4, and in files the tests write themselves.
 /// </summary>
 public class SettingsTests
 {
@@ -13,6 +13,21 @@
     private static string ShippedSettings([CallerFilePath] string here = "")
     {
         return Path.Combine(Path.GetDirectoryName(here), "..", "..", "001_DP5DemoForms", "src", "settings.ir4");
+    }
+
+    // A parameter file of two types: jpg searched, bmp not.
+    private const string TwoTypes =
+        "<FileTypes>" +
+        "<FileType Extension=\"jpg\" AllowSearch=\"true\"><Signature Start=\"FFD8FF\" /></FileType>" +
+        "<FileType Extension=\"bmp\" AllowSearch=\"false\"><Signature Start=\"424D\" /></FileType>" +
+        "</FileTypes>";
+
+    // Writes the content to a fresh file in the temporary folder; its path.
+    private static string WriteTemporary(string content)
+    {
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ir4");
+        File.WriteAllText(path, content);
+        return path;
     }
 
     // The extension of the file type whose start signature the bytes match, or null; the signature found.
@@ -44,17 +59,42 @@
     }
 
     [Theory]
+    [InlineData(false, 1, null)]
+    [InlineData(true, 2, "bmp")]
+    public void WrittenFileTypesLoad(bool enableAllTypes, int count, string bitmapMatch)
+    {
+        string path = WriteTemporary(TwoTypes);
+        try
+        {
+            SupportedFileTypeSet types = new SupportedFileTypeSet(enableAllTypes);
+            FileSignature signature = null;
+
+            types.LoadFromFile(path);
+
+            Assert.Equal(count, types.ItemCount);
+            Assert.Equal("jpg", MatchStart(types, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x10 }, ref signature));
+            // the bmp type is not searched: only with all types enabled does it count and match
+            Assert.Equal(bitmapMatch, MatchStart(types, new byte[] { 0x42, 0x4D, 0x36, 0x30, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 }, ref signature));
+            // bytes that start no type match nothing
+            Assert.Null(MatchStart(types, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A }, ref signature));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Theory]
     [InlineData(null, typeof(FileNotFoundException))]
     [InlineData("<FileTypes><FileType", typeof(InvalidDataException))]
     [InlineData("<Signatures />", typeof(InvalidDataException))]
     [InlineData("<FileTypes><FileType Extension=\"jpg\" AllowSearch=\"true\"><Signature Start=\"FFD8F\" /></FileType></FileTypes>", typeof(InvalidDataException))]
+    [InlineData("", typeof(InvalidDataException))]
     public void MissingOrMalformedFileRaisesNamingIt(string content, Type expected)
     {
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ir4");
-        if (content != null)
-        {
-            File.WriteAllText(path, content);
-        }
+        string path = content != null
+            ? WriteTemporary(content)
+            : Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ir4");
         try
         {
             Exception ex = Assert.Throws(expected, () => new SupportedFileTypeSet().LoadFromFile(path));
